The print settings dialog gives no way back from a mistaken edit while it stays open. Once someone has overtyped the hospital, the doctor or the note, or moved the template selection, the earlier values can only be seen again by cancelling and opening the dialog anew, and a slip that goes unnoticed is saved with OK. Please add a Reset button, labelled in both languages, that brings back the values the dialog opened with. It should be usable only while something differs from them, and it must not save anything. OK and Cancel keep working as they do.

The constructor reads four values through mParent and puts each one straight into a control: cameratype becomes a selected index, and hospital, doctor and note become text. After that the form keeps no record of what it started with. The first keystroke in a box replaces the only copy the dialog has, so it can neither tell that something has changed nor undo it.

The ways out are OK, which writes whatever the controls hold, and Cancel, which calls Close. Cancel is a correct way to abandon everything, but it is clumsy for someone who wants to start over, since the dialog has to be opened again. The template is the easiest value to disturb, because a drop-down list changes its selection on an arrow key or a turn of the mouse wheel while it has the focus. A wrong template followed by OK goes into the configuration without any hint that it was touched.

I want a third button that restores the opening state and leaves the form open. It should be greyed out when there is nothing to restore, because then it also answers the question of whether anything has been altered. That means the form has to remember four opening values, compare the controls with them on every change, and copy them back on request.

One alternative is to have the button call ReadConfigXml again for each key. That would do for the restoring, but the enabled state needs values to compare with on each keystroke, and going back to the configuration for every character typed makes little sense. With the opening values held in fields, one set serves both purposes, and the button means exactly what it says: back to what the dialog showed when it opened. Another alternative is a confirmation question on Cancel. I leave that out, since it changes how an existing button behaves and still does not bring a single value back.

I take the remembered values from the controls after they have been filled, not from the strings that ReadConfigXml returns. For the template that is the right level anyway: a stored value other than "3" shows as index 0, and index 0 is what Reset should return to. For the texts it avoids a false difference if a key yields null, because a TextBox reports an empty string after being given null. The change handlers are attached only after the values are remembered, so filling the form does not set off comparisons against fields that are still unset.

Take a configuration with cameratype "3", hospital "Clinic A", an empty doctor and the note "Bring to follow-up". The dialog opens at index 1 with those texts. Suppose the user moves the template to index 0 and types "Clinic B". Today the form can only save "1" and "Clinic B" or be closed. With the button, both changes enable it, and a click returns the selection to index 1 and the hospital to "Clinic A". The button then turns grey again, and OK would write "3" and "Clinic A".

The comparison is exact, while OK trims the texts before writing them. So with "Clinic A" stored, typing one trailing space enables Reset even though saving would still write "Clinic A". I accept that: the box really does differ from its opening content, and Reset removes the space. Typing the space and deleting it by hand disables the button again, because the test looks at the current content and not at whether a key was pressed. During the restore each assignment that alters a control runs the same comparison, so the button stays enabled until the last difference is gone and needs no separate switching off.

The rest stays put. The constructor keeps its single ImageListView parameter, so ImageListView, which creates the dialog with itself as the argument, needs no change. The existing controls keep their names and their order in the Controls collection; the new button goes last, which also puts it at the end of the tab order. OK writes through the same calls as before, and CancelButton still points to btnCancel. The comment at the head of the file describes what OK and Cancel do, so it gains a sentence about Reset.

A test should open the dialog and check that btnReset starts out disabled. It should then change each of the four controls in turn, see the button become enabled, click it, and find the opening value back and the button disabled. It should also check that the form is still open after the click and that the stored values are untouched. A case with an unexpected cameratype such as "2" is worth having: Reset must lead back to index 0, the entry shown at the start.

@@ -1,7 +1,8 @@
 /*
  * Edits report settings stored through the parent ImageListView. The constructor loads four values
  * by path under the PrintTemplate prefix into the controls. OK writes all four back in the same
- * order and then closes with OK; Cancel writes nothing. A stored template of 3 maps to the second
+ * order and then closes with OK; Cancel writes nothing. Reset puts the loaded values back into the
+ * controls, writes nothing and leaves the form open. A stored template of 3 maps to the second
  * list entry, and every other value maps to the first.
  */
 using System;
@@ -30,6 +31,15 @@
         private TextBox txtHospital;
         private TextBox txtDoctor;
         private TextBox txtNote;
+        private Button btnReset;
+        /// <summary>
+        /// The state of the controls right after loading. Reset returns to these values, and it is
+        /// enabled only while a control differs from them.
+        /// </summary>
+        private int savedTemplate;
+        private string savedHospital;
+        private string savedDoctor;
+        private string savedNote;
 
         public PrintConfig(ImageListView parent)
         {
@@ -60,7 +70,10 @@
             btnOK.Click += btnOK_Click;
             btnCancel.Click += (s, e) => Close();
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { cbTemplate, txtHospital, txtDoctor, txtNote, btnOK, btnCancel });
+            // Left end of the button row; OK starts at x = 170. Nothing differs yet, so it starts disabled.
+            btnReset = new Button { Name = "btnReset", Text = english ? "Reset" : "重置", Location = new Point(16, 206), Size = new Size(90, 28), Enabled = false };
+            btnReset.Click += btnReset_Click;
+            Controls.AddRange(new Control[] { cbTemplate, txtHospital, txtDoctor, txtNote, btnOK, btnCancel, btnReset });
 
             // Only "3" selects A4; "1", an empty value or any other text selects index 0, so
             // saving then writes "1".
@@ -68,6 +81,18 @@
             txtHospital.Text = mParent.ReadConfigXml(Template + "hospital");
             txtDoctor.Text = mParent.ReadConfigXml(Template + "doctor");
             txtNote.Text = mParent.ReadConfigXml(Template + "note");
+
+            // Taken from the controls, not from the configuration, so that a later comparison sees
+            // the values in the form in which the controls report them.
+            savedTemplate = cbTemplate.SelectedIndex;
+            savedHospital = txtHospital.Text;
+            savedDoctor = txtDoctor.Text;
+            savedNote = txtNote.Text;
+            // Attached only now, so that loading does not count as a change.
+            cbTemplate.SelectedIndexChanged += (s, e) => UpdateReset();
+            txtHospital.TextChanged += (s, e) => UpdateReset();
+            txtDoctor.TextChanged += (s, e) => UpdateReset();
+            txtNote.TextChanged += (s, e) => UpdateReset();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -82,5 +107,27 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Every assignment that alters a control runs UpdateReset, which disables the button
+            // once the last difference is gone.
+            cbTemplate.SelectedIndex = savedTemplate;
+            txtHospital.Text = savedHospital;
+            txtDoctor.Text = savedDoctor;
+            txtNote.Text = savedNote;
+        }
+
+        /// <summary>
+        /// Enables Reset while any control differs from its loaded value. The comparison is exact:
+        /// an added space counts, although OK would trim it.
+        /// </summary>
+        private void UpdateReset()
+        {
+            btnReset.Enabled = cbTemplate.SelectedIndex != savedTemplate
+                || txtHospital.Text != savedHospital
+                || txtDoctor.Text != savedDoctor
+                || txtNote.Text != savedNote;
+        }
     }
 }
